Several of these condition and limit tests would still pass if the rule they describe were broken. The precedence cases give the same answer under strict left-to-right reading, only the upper side of a limit is tried, only one of two joined comparisons ever fails, and the long case cannot tell a truncated byte from a long. Please strengthen the suite so that each operator, comparison, limit, array element and manager flag is seen to decide a verdict by itself. Long, hex and array checks should fail independently of the others. Keep every existing check.

I start from one question for each assertion: which wrong implementation would it catch? For several of them the answer is less than the comment beside them claims. The expression "F AND F OR P" is commented as showing that AND binds tighter than OR. With P true and F false, the intended grouping gives (false AND false) OR true, which is true. A parser that ignores precedence and folds from left to right computes exactly the same thing, so it passes as well.

The reverse order settles it. "P OR F AND F" is true when AND binds tighter, because it becomes true OR (false AND false). Read left to right it becomes (true OR false) AND false, which is false. I keep the old case, since it rules out OR binding tighter than AND, and put the new one next to it. Together the two leave only the intended precedence standing.

NOT has a similar gap. The existing "NOT F" has a single term, so it says nothing about how far NOT reaches. "NOT P AND F" does: if NOT takes only P the result is false AND false, so false, while a NOT that swallowed the rest would give NOT (true AND false), so true. "NOT P OR P" covers the same question against OR, with true as the right answer. I also add the parenthesised "(P OR F) AND F" and "NOT (P AND F)", whose verdicts are the opposite of their bare counterparts, and a lower-case "not f and P", because the present case-insensitivity check only exercises the word or.

For unknown names, "P AND Q" being false and "NOT Q" being true are both right, but neither shows that a known term beside an unknown one still counts when it should carry the result. "P OR Q" has to be true because P holds, and "P AND NOT Q" has to be true because both sides hold. These follow directly from the stated rule that an unknown name counts as a condition that is not met, so I am not inventing a new rule here.

The manager flags are checked only after they have been set. For the disabled manager, a false verdict proves something only if the same manager answers true while enabled. I therefore evaluate it once before Enabled is switched off. The same goes for NegateResult on "P". Inversion also has two directions, and a flag that simply forced the verdict to false would pass today, so I add a negated "F" that must come out as met. What a manager that is both negated and disabled should answer is not stated by these lines, so I leave that combination alone.

The joined comparison Big AND UnderUL is tried at 7.5, where both terms hold, and at 9, where only UnderUL fails. Nothing makes Big fail, so a manager that dropped the first term would get both answers right. A value of 4 is under the limit 8 but not above the constant 5, so it must give false, and only Big can be the cause. I also try 8 and 5 exactly, because the signs are GreaterThan and LessThan and equality satisfies neither. Finally, 6 shows that the verdict recovers after a run of failures.

The long case is the most interesting one. Its comment says that only a wider read makes 300 greater than 256. That holds for a conversion that checks its range, but not for one that wraps: cut to a byte, 300 becomes 44 and 256 becomes 0, and 44 is still greater than 0. The present assertion would accept that bug. With 255 the two readings part: as longs, 255 is not greater than 256, while after wrapping 255 is greater than 0. So 255 must give false, and I correct the comment so that it claims only what 300 proves.

The hex case compares the stored 1F with the constant 1f. A case-insensitive text comparison would also find these equal, so it does not prove that anything is read as hex. A value of 001F does, since it is the same number in different text. I add two unequal values too: 1E, which is simply one less, and 31, which is the decimal form of 1F. Read as hex, 31 is forty-nine, so it must not match. Without some unequal value, an Equals that always answered true would pass.

In the limit test the failure text is pinned for an actual value of 4.5 against an upper limit of 4. The lower limit appears in that text but never decides a verdict. Setting the value to 0.5 puts it under the lower limit of 1, so both the parameter and the collection must report failure, and the text must carry Actual:0.5 in the same format. Then 2 lies between the limits and both verdicts must turn true again, which guards against a failed state that sticks once it has been reached.

The array check has one value, "1,2,30", where the last element is the bad one. An implementation that looked only at the last element would pass it. I move the 30 to the first and the middle position, put a -2 under the lower limit of 0, and then use "1,2,3" to show that a good array is accepted. All three elements share the same limits, though, so those values still cannot show that each element meets its own pair.

For that I build a second array with upper limits 10, 20, 30 and lower limits 0, 10, 20. The values 5, 15, 25 are each inside their own range, while a check that applied the first pair to everything would reject 15. Swapping the first two values to 15, 5, 25 puts both outside their own ranges, although each number would fit the other's range, so the verdict has to be false.

Most of these checks set a value and then evaluate, so I add a small helper, MetAt, that gives the first parameter a value and returns the manager's verdict with a passing result. It keeps each value on the same line as its expected answer. I considered a parameterised theory, but the comment explaining why each value matters is the useful part here, and it sits more naturally beside a plain assertion, which is also how the neighbouring tests are written.

The long and hex checks currently share a test with the double comparison, and the array check shares one with the scalar limits. In that arrangement the first failing assertion hides everything after it. Each of these blocks builds its own objects, so giving each its own fact needs no shared setup and makes the failing test's name say which kind of value went wrong. The existing assertions move along with their blocks and keep their values.

The expected answers come from the rules already written in the comments and from the meaning of the signs and limits, so the implementation should probably satisfy all of them, but that still has to be confirmed by running the suite. If one fails, it points at a real disagreement between the stated rule and the behaviour. I deliberately do not pin whether a value exactly on a parameter's own limit counts as in limits, nor how the text joins several failed outputs, because nothing here states either.

@@ -4,6 +4,8 @@
  * depend only on the test result, and Met evaluates it against an empty parameter collection and a
  * passing result, so in those tests the expression alone decides the outcome. The parameter tests
  * build ParameterCls values directly and change Value between checks to see the verdict follow it.
+ * Where a verdict rests on several terms, limits or elements, each of them is made to decide it
+ * alone, so that code which ignored one of them would fail here.
  */
 using RALNOZA.QsprTestObjects.Parameters;
 using RALNOZA.QsprTestObjects.TestConditions;
@@ -32,16 +34,32 @@
             return Mgr(expression).IsConditionMet(new ParameterCollection(), TestResult.PASS);
         }
 
+        // Gives the first parameter a new value and evaluates the manager against it.
+        static bool MetAt(string value, ConditionMgr mgr, ParameterCollection parameters)
+        {
+            parameters[0].Value = value;
+            return mgr.IsConditionMet(parameters, TestResult.PASS);
+        }
+
         [Fact]
         public void ExpressionCombinesConditionsWithAndOrNot()
         {
             Assert.False(Met("P AND F"));
             // Keywords and condition names match regardless of case.
             Assert.True(Met("p or F"));
+            Assert.True(Met("not f and P"));
             Assert.True(Met("NOT F"));
-            Assert.True(Met("F AND F OR P"));      // AND binds tighter than OR
+            // AND binds tighter than OR, whichever comes first. Read strictly left to right, the
+            // second expression would be (P OR F) AND F, which is false.
+            Assert.True(Met("F AND F OR P"));
+            Assert.True(Met("P OR F AND F"));
+            // NOT takes only the term next to it; reaching further would flip both verdicts.
+            Assert.False(Met("NOT P AND F"));
+            Assert.True(Met("NOT P OR P"));
             // Parentheses override the precedence: F OR P is true, and F AND true is false.
             Assert.False(Met("F AND (F OR P)"));
+            Assert.False(Met("(P OR F) AND F"));
+            Assert.True(Met("NOT (P AND F)"));
             // Traced: NOT P is false, F OR false is false, NOT of that is true, and true AND P is
             // true.
             Assert.True(Met("NOT (F OR NOT P) AND P"));
@@ -54,16 +72,26 @@
             Assert.False(Met("Q"));
             Assert.False(Met("P AND Q"));
             Assert.True(Met("NOT Q"));
+            // The known terms beside it still count.
+            Assert.True(Met("P OR Q"));
+            Assert.True(Met("P AND NOT Q"));
         }
 
         [Fact]
         public void NegatedOrDisabledManager()
         {
             var negated = Mgr("P");
+            Assert.True(negated.IsConditionMet(new ParameterCollection(), TestResult.PASS));
             negated.NegateResult = true;
             // NegateResult inverts the final verdict: P holds, so the result is false.
             Assert.False(negated.IsConditionMet(new ParameterCollection(), TestResult.PASS));
+            // It inverts the other way too: F does not hold, so the result is true.
+            var negatedMiss = Mgr("F");
+            negatedMiss.NegateResult = true;
+            Assert.True(negatedMiss.IsConditionMet(new ParameterCollection(), TestResult.PASS));
             var disabled = Mgr("NOT F");
+            // Met while enabled, so the false below can only come from Enabled.
+            Assert.True(disabled.IsConditionMet(new ParameterCollection(), TestResult.PASS));
             disabled.Enabled = false;
             // A disabled manager reports false even though NOT F holds.
             Assert.False(disabled.IsConditionMet(new ParameterCollection(), TestResult.PASS));
@@ -82,19 +110,35 @@
             // 7.5 is greater than the constant 5 and less than the upper limit 8, so both terms
             // hold.
             Assert.True(mgr.IsConditionMet(parameters, TestResult.PASS));
-            parameters[0].Value = "9";
             // At 9 the value is no longer below the upper limit 8, so UnderUL fails.
-            Assert.False(mgr.IsConditionMet(parameters, TestResult.PASS));
-
+            Assert.False(MetAt("9", mgr, parameters));
+            // At 4 it is below the limit but not above the constant 5, so Big alone fails.
+            Assert.False(MetAt("4", mgr, parameters));
+            // Both signs are strict: 8 is not less than 8, and 5 is not greater than 5.
+            Assert.False(MetAt("8", mgr, parameters));
+            Assert.False(MetAt("5", mgr, parameters));
+            Assert.True(MetAt("6", mgr, parameters));
+        }
+
+        [Fact]
+        public void LongParameterIsComparedAsALong()
+        {
             // A long is read as a long, not as a byte.
             var counts = new ParameterCollection();
-            // 300 and 256 both lie outside a byte's range of 0 to 255, so only a wider read makes
-            // 300 greater than 256.
+            // 300 and 256 both lie outside a byte's range of 0 to 255, so a byte read that checks
+            // its range cannot compare them.
             counts.Add(new ParameterCls("N", DataType.LONG, 1, "300", IOType.Output, "", "", "", "", "", 0, true));
             var over = new ConditionMgr("Over");
             over.AddCondition(new TestPostCondition { Name = "Over", TestConditionType = ConditionType.TestParameters, ParameterName = "N", ParameterSign = ConditionSign.GreaterThan, ParameterValue = "256", CompareToType = CompareType.Constant });
             Assert.True(over.IsConditionMet(counts, TestResult.PASS));
-
+            // Cut down to a byte, 256 would become 0 and 255 would wrongly be greater.
+            Assert.False(MetAt("255", over, counts));
+            Assert.False(MetAt("256", over, counts));
+        }
+
+        [Fact]
+        public void HexParameterIsComparedAsHex()
+        {
             // A HEX value is read as hex, like the constant.
             var hex = new ParameterCollection();
             hex.Add(new ParameterCls("H", DataType.HEX, 1, "1F", IOType.Output, "", "", "", "", "", 0, true));
@@ -103,6 +147,11 @@
             // The stored 1F and the constant 1f are both read as hex, so they compare equal
             // despite the case.
             Assert.True(same.IsConditionMet(hex, TestResult.PASS));
+            // Leading zeros change the text but not the number.
+            Assert.True(MetAt("001F", same, hex));
+            Assert.False(MetAt("1E", same, hex));
+            // 31 is 1F in decimal, but read as hex it is another number.
+            Assert.False(MetAt("31", same, hex));
         }
 
         [Fact]
@@ -124,10 +173,40 @@
             // value.
             Assert.Equal(" [ (Volt) LL:1|UL:4|Actual:4.5 ]", parameters.GetFailedOnLimitsParamString());
 
+            // The lower limit fails the check in the same way.
+            output.Value = "0.5";
+            Assert.False(output.ParameterValueInLimits);
+            Assert.False(parameters.OutputParametersInLimits);
+            Assert.Equal(" [ (Volt) LL:1|UL:4|Actual:0.5 ]", parameters.GetFailedOnLimitsParamString());
+
+            // Once the value is back between the limits, both verdicts recover.
+            output.Value = "2";
+            Assert.True(output.ParameterValueInLimits);
+            Assert.True(parameters.OutputParametersInLimits);
+        }
+
+        [Fact]
+        public void ArrayIsCheckedElementByElement()
+        {
             var array = new ParameterCls("Arr", DataType.Int, 3, "1,2,30", IOType.Output, "10,10,10", "0,0,0", "", "", "", 0, true);
             // An array is checked element by element: 30 is above its upper limit of 10, so the
             // whole parameter is out of limits.
             Assert.False(array.ParameterValueInLimits);
+            // The position of the bad element does not matter, nor which limit it breaks.
+            array.Value = "30,1,2";
+            Assert.False(array.ParameterValueInLimits);
+            array.Value = "1,30,2";
+            Assert.False(array.ParameterValueInLimits);
+            array.Value = "1,-2,3";
+            Assert.False(array.ParameterValueInLimits);
+            array.Value = "1,2,3";
+            Assert.True(array.ParameterValueInLimits);
+
+            // Each element is held to its own pair of limits, not to the first pair.
+            var own = new ParameterCls("Own", DataType.Int, 3, "5,15,25", IOType.Output, "10,20,30", "0,10,20", "", "", "", 0, true);
+            Assert.True(own.ParameterValueInLimits);
+            own.Value = "15,5,25";
+            Assert.False(own.ParameterValueInLimits);
         }
     }
 }
